The Profiles window lists each profile's name, firm and modified date, but only in the order the library hands back, and clicking a column heading does nothing. In a long list it is hard to find the latest profile or gather one firm's together. Clicking Profile, Firm or Modified should sort by that column, with Modified starting at the newest; a second click reverses it, and a third restores the library's order. The sorted heading should show its direction, blank firms should stay last, and the selected profile must remain selected and in view. The sort should survive reloads while the window is open.

The list has four columns: an untitled narrow one for the check mark, then Profile, Firm and Modified. Nothing where they are set up listens for a heading click, and the reload takes whatever Service.Library.Entries() returns as the order of the rows. So the dates and firms are on screen, but the user cannot arrange the rows by them. That is the gap, and it grows with the size of the library.

The main constraint is how the selected entry is found. Selected takes the first selected row index and checks it against _entries.Count, so a row's position is its key into _entries. Each action except New from Current works on that selected entry, and the actions include deleting and renaming. Any sorting that moves rows without moving _entries would make the window act on a different profile from the highlighted one, and the bounds check would not notice, because the index would still be in range.

That rules out the obvious shortcut, which is to give the ListView an item sorter and let the control shuffle its own rows. I could make that safe by storing the entry on each row, but then every index-based lookup has to change as well. It is simpler to keep the rule that already holds: sort the entries first, then build the rows from them. I will state that rule in the comment on Selected, since the sort now depends on it.

I also want a way back to the library's order, because that is what people see today and I have no reason to call it wrong. So I keep two lists: _loaded holds the entries as they were last read, and _entries holds them as the rows show them. With no sort chosen the two are the same list, so a freshly opened window looks exactly as it does now. With a sort chosen, a copy is sorted and _loaded is left alone.

This splits the present reload in two. Reading the library and setting the status line stay in Reload, while building the rows, restoring the selection and refreshing the buttons and Standards move into ShowEntries. A heading click then only needs the second half. Rereading the library on every click would be wasteful, and it could also make profiles appear or vanish in response to a request that was only about order.

The selection rule needs care in that split. Today the reload looks for keep ?? active, so with nothing selected it selects the active profile. That is sensible when the window opens or reloads, but a sort should not select something the user has deselected. ShowEntries therefore takes the name to select: Reload passes the kept name or the active one, and the heading click passes only the current selection. A null name matches no entry, FindIndex gives -1, and nothing is selected.

Take three entries in library order: Beta with firm North, modified 3 May; alpha with no firm, modified 9 May; Gamma with firm East, modified 1 May. Under the present lines the rows are Beta, alpha, Gamma whatever heading is clicked. With the sort, the first click on Modified gives alpha, Beta, Gamma, the second gives Gamma, Beta, alpha, and the third goes back to Beta, alpha, Gamma.

For the same entries, one click on Firm gives Gamma, Beta, alpha, and a second gives Beta, Gamma, alpha. The entry without a firm stays at the bottom both times. Reversing the comparison wholesale would put every blank at the top on the second click, which pushes the useful rows down, so the blank test is settled before the direction is applied. Profiles that share a firm fall back to name order, always ascending, so a group reads the same way in both directions.

The first direction depends on the column. For names and firms, A to Z is what one expects. For dates, the likely question is which profile was touched last, so Modified starts descending. The click logic compares the current direction with the column's first direction instead of assuming ascending comes first, and that lets one rule cover all three columns. Moving to another column always starts again at that column's first direction.

Text is compared in the current culture and without regard to case, so alpha comes before Beta and accented names land where the user's language puts them. The date column compares the Modified values themselves and not the text in the cells. The "g" format drops seconds and depends on the culture, so sorting on what the cell displays would give wrong orders in most locales. One limit remains: a name ending in 10 sorts ahead of the same name ending in 2, as plain text comparison does. I leave that alone.

The user has to see which sort is in force, particularly as the third click removes it. I put a small triangle after the title of the sorted heading, up for ascending and down for descending. The native header arrow would need interop calls into the header control, which is too much machinery here, and the window already uses a text glyph for the check mark. The titles move into one array so the marked and unmarked texts come from the same place. The check mark column stays inert, because it only ever marks the active profile and has no order worth offering.

Rebuilding the rows clears the list, so it scrolls back to the top and forgets which row had keyboard focus. After a sort the selected profile may be far from where it was, so the click handler gives its row the focus and scrolls it into view. Reload does not do this today and I leave it so, since nobody asks for movement when a setting changes. Selecting the row again also shows the same profile's Standards again; a reload already does that, so the section probably copes, but it is worth checking by hand.

The sort lives in the form's fields, so it survives every reload, including those that follow a rename or a settings change. Closing the window drops the shared instance, and the next opening starts in library order. Storing the choice in the settings would touch saved data for little gain. The main form opens the window through ProfilesManagerForm.ShowShared(this), and that call keeps its shape and meaning.

A test should pin the three-click cycle for a text column and for Modified, with blank firms last in both directions and equal firms ordered by name. It should also check that after a sort the entry returned by Selected is the one named in the highlighted row, as a mismatch there is the costly failure. Two smaller cases are worth having: sorting with nothing selected leaves nothing selected, and reloading under a sort keeps both the order and the triangle.

@@ -4,7 +4,8 @@
  * at the current main form, reloads it and brings it forward. Closing the window clears that
  * instance and unsubscribes from AppSettings.Changed. Each action reads the selected entry and
  * calls ProfileService, or the main form for Set Active. IO failures are reported in an alert, and
- * the list is then reloaded, which rebuilds the rows and restores the selection.
+ * the list is then reloaded, which rebuilds the rows and restores the selection. Clicking a column
+ * heading sorts the rows by it, a second click reverses them, and a third restores library order.
  * ProfileSettingsRows adds readout rows with Choose and Clear buttons to a caller's grid and
  * refreshes them on settings changes until the grid is disposed.
  */
@@ -54,7 +55,24 @@
     private readonly Button _delete = new() { Text = "Delete", AutoSize = true };
     private readonly Button _setActive = new() { Text = "Set Active", AutoSize = true };
     private readonly Button _reveal = new() { Text = ProfileText.RevealTitle(true), AutoSize = true };
+    /// <summary>
+    /// Column positions, in the order the constructor adds them. ColumnTitles is indexed by them.
+    /// </summary>
+    private const int ActiveColumn = 0, ProfileColumn = 1, FirmColumn = 2, ModifiedColumn = 3;
+    private static readonly string[] ColumnTitles = ["", "Profile", "Firm", "Modified"];
+    /// <summary>
+    /// The entries as last read, in the library's own order.
+    /// </summary>
+    private List<ProfileEntry> _loaded = [];
+    /// <summary>
+    /// The entries in the order the rows show them.
+    /// </summary>
     private List<ProfileEntry> _entries = [];
+    /// <summary>
+    /// The sorted column, or null while the rows follow the library's order.
+    /// </summary>
+    private int? _sortColumn;
+    private bool _sortDescending;
     private readonly ToolTip _tips = new ThemedToolTip() { ShowAlways = true };
 
     private ProfilesManagerForm(MainForm owner)
@@ -73,10 +91,11 @@
         _standards = new StandardsSection(() => _owner) { Dock = DockStyle.Bottom };
         Padding = new Padding(LogicalToDeviceUnits(14));
         // This unlabeled narrow column holds the check mark for the active profile.
-        _list.Columns.Add("", LogicalToDeviceUnits(24), HorizontalAlignment.Center);
-        _list.Columns.Add("Profile", LogicalToDeviceUnits(170));
-        _list.Columns.Add("Firm", LogicalToDeviceUnits(140));
-        _list.Columns.Add("Modified", LogicalToDeviceUnits(150));
+        _list.Columns.Add(ColumnTitles[ActiveColumn], LogicalToDeviceUnits(24), HorizontalAlignment.Center);
+        _list.Columns.Add(ColumnTitles[ProfileColumn], LogicalToDeviceUnits(170));
+        _list.Columns.Add(ColumnTitles[FirmColumn], LogicalToDeviceUnits(140));
+        _list.Columns.Add(ColumnTitles[ModifiedColumn], LogicalToDeviceUnits(150));
+        _list.ColumnClick += (_, e) => SortBy(e.Column);
         _list.AccessibleName = "Profiles";
         // A selection change updates the buttons and shows the Standards for the selected path, or
         // for null when nothing is selected.
@@ -137,6 +156,7 @@
     private static ProfileService Service => ProfileService.Default;
 
     /// <summary>
+    /// Rows and _entries share one order, so sorting must reorder _entries and never the rows alone.
     /// The bounds check guards against the list rows and _entries being out of step.
     /// </summary>
     private ProfileEntry? Selected =>
@@ -149,7 +169,80 @@
         // deleted, FindIndex returns -1 and nothing is selected. With no prior selection, the
         // active profile is selected.
         var keep = Selected?.Name;
-        _entries = Service.Library.Entries();
+        _loaded = Service.Library.Entries();
+        ShowEntries(keep ?? AppSettings.ActiveProfile);
+        _status.Text = ProfileText.ManagerStatus(AppSettings.ActiveProfile, AppSettings.ProfileFirm,
+            AppSettings.FirmProfilePath, Service.Library.Directory);
+    }
+
+    /// <summary>
+    /// Handles a heading click: the column's first direction, then the reverse, then library order.
+    /// The check mark column does not sort.
+    /// </summary>
+    private void SortBy(int column)
+    {
+        if (column == ActiveColumn) return;
+        // Dates start with the newest, text starts at A.
+        var firstDescending = column == ModifiedColumn;
+        if (_sortColumn != column)
+        {
+            _sortColumn = column;
+            _sortDescending = firstDescending;
+        }
+        else if (_sortDescending == firstDescending) _sortDescending = !firstDescending;
+        else _sortColumn = null;
+        for (var i = 0; i < ColumnTitles.Length; i++)
+        {
+            var mark = i != _sortColumn ? "" : _sortDescending ? " ▼" : " ▲";
+            _list.Columns[i].Text = ColumnTitles[i] + mark;
+        }
+        // Unlike Reload, a sort does not select the active profile when nothing is selected.
+        ShowEntries(Selected?.Name);
+        if (_list.SelectedItems.Count == 0) return;
+        // The rebuild scrolled to the top and dropped the focused row.
+        _list.SelectedItems[0].Focused = true;
+        _list.SelectedItems[0].EnsureVisible();
+    }
+
+    /// <summary>
+    /// The entries in the chosen order. The given list is never reordered, so library order can
+    /// be restored from it.
+    /// </summary>
+    private List<ProfileEntry> Sorted(List<ProfileEntry> entries)
+    {
+        if (_sortColumn is not { } column) return entries;
+        List<ProfileEntry> sorted = [.. entries];
+        sorted.Sort((a, b) =>
+        {
+            if (column == FirmColumn)
+            {
+                // Settled before the direction is applied, so blank firms are last both ways.
+                var blank = string.IsNullOrWhiteSpace(a.Firm).CompareTo(string.IsNullOrWhiteSpace(b.Firm));
+                if (blank != 0) return blank;
+            }
+            var byName = CompareText(a.Name, b.Name);
+            var order = column switch
+            {
+                FirmColumn => CompareText(a.Firm, b.Firm),
+                ModifiedColumn => a.Modified.CompareTo(b.Modified),
+                _ => byName,
+            };
+            // Equal firms or dates fall back to the name, always ascending.
+            if (order == 0) return byName;
+            return _sortDescending ? -order : order;
+        });
+        return sorted;
+
+        static int CompareText(string? a, string? b) =>
+            string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the loaded entries and selects the named one, or none for null.
+    /// </summary>
+    private void ShowEntries(string? select)
+    {
+        _entries = Sorted(_loaded);
         var active = AppSettings.ActiveProfile;
         _list.BeginUpdate();
         _list.Items.Clear();
@@ -162,10 +255,8 @@
             _list.Items.Add(item);
         }
         _list.EndUpdate();
-        var selectIndex = _entries.FindIndex(e => e.Name == (keep ?? active));
+        var selectIndex = _entries.FindIndex(e => e.Name == select);
         if (selectIndex >= 0) _list.Items[selectIndex].Selected = true;
-        _status.Text = ProfileText.ManagerStatus(AppSettings.ActiveProfile, AppSettings.ProfileFirm,
-            AppSettings.FirmProfilePath, Service.Library.Directory);
         // The buttons and Standards are refreshed directly for the rebuilt list instead of waiting
         // for selection events.
         UpdateButtons();
